Nothing in the sound bank helps pick one of several clip variants. Callers index the arrays by hand, as in `musicAmbience[1]`. That throws if the designer left the array empty in the inspector.

The four quest-face state sets have no lookup by state number, so each caller has to map the number to a field itself. The encumbrance-indexed sack sounds have no safe way to turn a level into a clip.

Please add safe selection to the sound bank itself. It should offer:
- a random variant from any clip set;
- the quest-face set for a given state;
- the sack sound for an encumbrance level.

Each should give no clip when nothing fits, rather than throwing.

The class is a flat bag of public clip references that a Unity component exposes in the inspector. Many of its fields are arrays meant to hold variants of one sound: `swing`, `steps`, `impactFlesh`, `shopGreeting` and so on. The header comment says they are there "for callers elsewhere to choose among". The class offers nothing for the choosing, so every caller writes its own indexing.

The game control code already does this with `ChangeMusicTrack(sounds.musicAmbience[1])` and `musicAmbience[0]`. The comment on `musicAmbience` warns that an unassigned array comes back empty, not null. So a direct index like that throws an index-out-of-range error whenever a designer has not filled the slot.

Two families of fields carry more than "pick any". First, `questFaceState1` to `questFaceState4` are four separate arrays keyed by a state number that lives only in their names. Second, `sackSmackBangByEncumberance` is by its name ordered by encumbrance level. A caller holding a state number or an encumbrance level has to rebuild that mapping itself. The encumbrance case is the sharpest. A level beyond the last assigned clip would overrun the array, and a level below zero would too.

I want the selection logic to live beside the data, because only this class knows how its arrays are meant to be read. A separate utility class would also work, but it would have to know field names like `questFaceState3`. It would drift from this class the first time a sound is renamed or a state is added.

Adding methods does not disturb serialization. Unity only stores serialized fields, and no field is renamed, retyped or removed. Inspector assignments keep their keys, and every existing reference such as `sounds.menuButton` or `sounds.musicAmbience[0]` compiles and behaves exactly as now.

I plan three pieces of behaviour.

The first is a static random pick over any clip array. It returns null for a null or zero-length array, and otherwise returns `clips[UnityEngine.Random.Range(0, clips.Length)]`. The integer overload of `Random.Range` excludes its upper bound, so every index from 0 to `Length - 1` is reachable and none beyond. I make it static because it reads no field. A caller can then pass `sounds.swing` or any other array without going through a particular instance's state.

The second is an instance lookup from a quest-face state number to its array. It is a switch over 1 to 4, with null for any other number. A small companion picks a random clip from that set by handing the result to the same random pick. So an out-of-range state and an empty state set both end as null, not an exception.

The third maps an encumbrance level to a clip in `sackSmackBangByEncumberance`. It uses `UnityEngine.Mathf.Clamp(encumberance, 0, Length - 1)` after the same null and empty check.

I clamp rather than return null for high levels. Heavier-than-designed loads should still sound like the heaviest sack rather than go silent. Clamping the low end to 0 keeps a stray negative level from throwing.

Null is the one "no clip" answer everywhere. A caller can test for it once before playing. I do not claim anything about how `PlayOneShot` treats a null clip; that still has to be checked per call site.

Some examples. With `musicAmbience` left empty, `musicAmbience[0]` throws today, while the random pick returns null. With three clips in `sackSmackBangByEncumberance`, level 1 gives the clip at index 1. Level 5 gives index 2 rather than an overrun, and level -1 gives index 0. Asking for quest-face state 2 returns `questFaceState2`. State 0 or 5 returns null, and so does picking from it.

Several comments become false or incomplete and need mending:
- The header says the class has "no methods" and that choosing is left to callers elsewhere. It should now describe the helpers while keeping the point that the class holds no state beyond the references.
- The `musicAmbience` summary should say the helpers return null for the zero-length case.
- The note on the four quest-face arrays should mention lookup by state number and what happens outside 1 to 4.
- The note on the encumbrance array should mention the clamping.

Nothing else in the file needs to move. I place the methods at the end of the class, so the field layout and the inspector order stay as they are.

A test should pin down several things:
- The random pick returns null for both a null array and an empty array.
- Over many calls on a two-element array, it returns only those two clips, and both of them.
- The state lookup returns the matching field for 1 through 4 and null for 0 and 5.
- The encumbrance lookup clamps -1 to the first clip and a level above the length to the last clip.
- The encumbrance lookup returns null when the array is empty.

@@ -1,9 +1,10 @@
 /*
- * Groups every audio clip reference in the game into one plain serializable class with no methods.
+ * Groups every audio clip reference in the game into one plain serializable class.
  * It is meant to be nested as a field inside a Unity component and filled in the inspector.
- * Single-clip fields hold one sound, while array fields hold several variants of the same sound
- * for callers elsewhere to choose among. The class keeps no state beyond these references, so
- * adding a sound means adding a public field and assigning it in the editor.
+ * Single-clip fields hold one sound, while array fields hold several variants of the same sound.
+ * A few helpers at the end of the class choose among those variants, so callers need not index
+ * the arrays by hand. The class keeps no state beyond these references, so adding a sound means
+ * adding a public field and assigning it in the editor.
  */
 using System;
 
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Unity serializes an array left unassigned in the inspector as an empty array, so any pick of
-    /// one element has to cope with a length of zero.
+    /// one element has to cope with a length of zero. The selection helpers at the end of the class
+    /// return null in that case instead of throwing.
     /// </summary>
     public UnityEngine.AudioClip[] musicAmbience;
     public UnityEngine.AudioClip musicMenu;
@@ -107,6 +109,7 @@
     public UnityEngine.AudioClip[] questFaceGods;
     /// <summary>
     /// These are four separate arrays, so each state's set can hold a different number of clips.
+    /// They can also be looked up by state number; a number outside 1 to 4 gives null.
     /// </summary>
     public UnityEngine.AudioClip[] questFaceState1;
     public UnityEngine.AudioClip[] questFaceState2;
@@ -122,11 +125,58 @@
 
     /// <summary>
     /// The same zero-length case applies here, since this array is assigned in the editor like the
-    /// rest.
+    /// rest. The lookup by encumbrance clamps the level into the array's range and returns null
+    /// when the array is empty.
     /// </summary>
     public UnityEngine.AudioClip[] sackSmackBangByEncumberance;
 
     public UnityEngine.AudioClip[] nom;
     public UnityEngine.AudioClip nomSpit;
     public UnityEngine.AudioClip slurp;
+
+    /// <summary>
+    /// Picks one clip at random from a set of variants. Returns null for a null or empty array, so
+    /// callers only have to check the result before playing it.
+    /// </summary>
+    public static UnityEngine.AudioClip Pick(UnityEngine.AudioClip[] clips)
+    {
+        if (clips == null || clips.Length == 0)
+            return null;
+        return clips[UnityEngine.Random.Range(0, clips.Length)];
+    }
+
+    /// <summary>
+    /// Returns the quest face clip set for a state numbered 1 to 4, or null for any other number.
+    /// </summary>
+    public UnityEngine.AudioClip[] QuestFaceState(int state)
+    {
+        switch (state)
+        {
+            case 1: return questFaceState1;
+            case 2: return questFaceState2;
+            case 3: return questFaceState3;
+            case 4: return questFaceState4;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Picks a random clip from the quest face set for the given state, or null if there is none.
+    /// </summary>
+    public UnityEngine.AudioClip PickQuestFaceState(int state)
+    {
+        return Pick(QuestFaceState(state));
+    }
+
+    /// <summary>
+    /// Returns the sack smack clip for an encumbrance level, clamped to the assigned clips so that
+    /// heavier loads reuse the last one. Returns null when no clips are assigned.
+    /// </summary>
+    public UnityEngine.AudioClip SackSmackBang(int encumberance)
+    {
+        if (sackSmackBangByEncumberance == null || sackSmackBangByEncumberance.Length == 0)
+            return null;
+        int index = UnityEngine.Mathf.Clamp(encumberance, 0, sackSmackBangByEncumberance.Length - 1);
+        return sackSmackBangByEncumberance[index];
+    }
 }
